The top track lines in a diary entry treat a song and its remaster as two songs. Two plays of a title and two of the same title marked "Remastered 2009" yield no line at all, and heavier listening uses up two of the three lines on one song. Please count such versions by one artist together, show the plain title with the combined count, and link to the version played most. A song played in only one version should keep its title and link. Live or acoustic versions stay separate, and the artist lines stay as they are.

The track loop works directly on the rows of the weekly chart. It sorts them by playcount, keeps those above 2, takes three and writes one event for each, with item.name used both in the text and in the link. A row is therefore the unit of everything: the sorting, the limit and the wording. That is fine as long as one row means one song, but the chart names tracks by title, and a remaster probably arrives with its own title, so one song can occupy several rows.

The weakness shows up in two ways. Take an artist with "Song" at 2 plays and "Song - Remastered 2009" at 2 plays. The present condition is playcount > 2, so both rows fail and the song gets no line, although it is played four times. Now take "Song" at 5, "Song - Remastered 2009" at 4, and two tracks by other artists at 3 each. Today the three lines are Song with 5, the remaster with 4, and the first of the two others; the second one drops out because Take(3) is already full.

The comment above the artist loop describes the same concern one level up: plays are grouped before filtering, so that two tracks of 2 plays each carry the artist over the limit. The cure for tracks can follow the same shape. I group first, sum the plays inside each group, and only then sort, filter and take three. The limit of more than 2 and the count of three both stay; they simply apply to songs instead of rows.

The key has to be the artist together with the title after the remaster note is taken off. The title alone would be wrong, because two artists can have songs of the same name. With that key the first example becomes one group with 4 plays, which passes the filter and reads "Song" with 4. The second becomes "Song" with 9, followed by both other tracks with 3 each, so the third line goes to music that is missing today.

What counts as a note needs care, since a loose rule would merge different recordings. I accept only remaster wording, with an optional year before or after it, an optional "digital" and an optional "version". It must stand at the very end of the title, after a spaced dash or inside round or square brackets, and there must be whitespace before it. So "Song (2011 Remaster)", "Song [Remastered]" and "Song - 2009 Digital Remaster" all reduce to "Song", while a song that is simply called "Remastered" keeps its name.

Cutting everything after the first dash or bracket would be shorter, but it would fold "Song - Live" and "Song (Acoustic)" into the studio recording, and those are things a listener would want told apart. With the narrow pattern, "Song (Live) - Remastered 2009" becomes "Song (Live)" and joins the live version only. Unusual spellings that the pattern does not know remain separate songs, which is what happens to them now, so a miss costs nothing compared with today.

Then there is the question of what to show. For a merged group the plain title is the honest label, since the count belongs to no single version. For a group with one row I keep the title as the chart gives it: a day with only "Song - Remastered 2009" at 5 plays still reads exactly that with 5. This keeps the new behaviour confined to days on which something is really merged.

The link cannot use the plain title blindly. A listener may have played two different remasters and never the unmarked title, in which case a link built from "Song" could lead to a page with no plays in the range. I therefore link to the title of the most played row in the group, which certainly comes from the chart. The consequence is that the linked page probably shows only that version's share of the combined count, and I accept that because the link format addresses one title at a time. When two versions tie, the stable sort picks the one that the chart lists first.

Order among songs deserves a check as well. GroupBy yields groups in the order in which their keys first appear, and OrderByDescending is stable, so songs with equal counts still follow the chart. When every title is distinct after stripping, the result is the same three lines in the same order as now. Two rows with an identical artist and title would also be joined, which is right for a list of songs. The comparison stays case-sensitive, as the grouping by artist text is, and a row without a title is treated as an empty string rather than failing in the pattern.

The artist loop needs no change in code, because its sum per artist already includes every version. Its comment, though, speaks of two tracks that would not qualify alone, and that is no longer strictly true if the two are versions of one song, so I word it in terms of different songs. The file's opening description should also say that remasters are counted together. The settings screen only connects through the shared instance and reads whether it is logged in, and neither touches any of this.

A test should pin down the 2 and 2 case giving one line with 4, and the 5, 4, 3, 3 case giving 9, 3 and 3. It should also cover a lone remaster keeping its full title, a live version staying apart, equal titles by two artists staying apart, and a merged song linking to its most played title. The access to the chart goes through a shared HTTP client, probably, so how easily such rows can be fed in still has to be checked.

@@ -2,14 +2,16 @@
  * Adds Last.fm listening summaries to a diary entry. Connect asks for a username, checks it with a
  * user.getinfo call, and on success keeps the username itself as both the stored credential and
  * accessToken. GetDataImpl queries the weekly track chart for the entry's one-day window and
- * builds a total scrobble event plus up to three top artists and three top tracks. Each event
- * links to the user's library filtered to the same time range.
+ * builds a total scrobble event plus up to three top artists and three top tracks. For the top
+ * tracks, a song and its remasters by the same artist count as one track. Each event links to the
+ * user's library filtered to the same time range.
  */
 using Android.App;
 using Android.OS;
 using MeltaRo;
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Diarium;
 
@@ -18,6 +20,17 @@
     public static readonly LastfmClient Current = new();
 
     private const string apiKey = "YOUR_LASTFM_API_KEY";
+
+    // The wording that marks a reissue, such as "2011 Remaster", "Remastered 2009" or
+    // "Remastered Version".
+    private const string remasterNote =
+        @"(?:\d{4}\s+)?(?:digital\s+)?remaster(?:ed)?(?:\s+version)?(?:\s+\d{4})?";
+
+    // The note counts only at the end of a title, after a dash or inside brackets, so a song that
+    // is simply called "Remastered" keeps its name.
+    private static readonly Regex remasterSuffix = new(
+        $@"\s+(?:-\s+{remasterNote}|\({remasterNote}\)|\[{remasterNote}\])\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     protected override string VaultID => "LastFM";
 
@@ -82,8 +95,8 @@
                 Link = $"https://www.last.fm/user/{accessToken}/library?from={start}&to={end}",
             }
         };
-        // Grouping by artist happens before filtering, so an artist with two tracks of 2 plays
-        // each reaches 4 and qualifies, even though neither track would qualify alone.
+        // Grouping by artist happens before filtering, so an artist with two different songs of
+        // 2 plays each reaches 4 and qualifies, even though neither song would qualify alone.
         foreach (var (artist, playcount) in data.weeklytrackchart.track
             .GroupBy(x => x.artist.text)
             .Select(x => (x.Key, x.Sum(y => y.playcount)))
@@ -96,16 +109,38 @@
             });
         }
 
-        // Each track needs more than 2 plays; ties keep the API's order because OrderByDescending
-        // is stable.
-        foreach (var item in data.weeklytrackchart.track.OrderByDescending(x => x.playcount).Where(x => x.playcount > 2).Take(3))
+        // Versions of one song are merged before filtering too, so 2 plays of a title and 2 plays
+        // of its remaster reach 4 and qualify together.
+        var songs = data.weeklytrackchart.track
+            .GroupBy(x => (artist: x.artist.text, title: StripRemasterNote(x.name)))
+            .Select(x =>
+            {
+                // A library link addresses one title, so it uses the most played version.
+                var version = x.OrderByDescending(y => y.playcount).First().name;
+                // The plain title stands for several versions; a single one keeps its full title.
+                var title = x.Count() > 1 ? x.Key.title : version;
+                return (x.Key.artist, title, version, playcount: x.Sum(y => y.playcount));
+            });
+
+        // Each song needs more than 2 plays; ties keep the API's order, by the first version
+        // listed, because GroupBy preserves that order and OrderByDescending is stable.
+        foreach (var (artist, title, version, playcount) in songs
+            .OrderByDescending(x => x.playcount).Where(x => x.playcount > 2).Take(3))
         {
             events.Add(new DiaryEvent(EventType.LastFM)
             {
-                Content = $"{Localized.L("Lastfm_TopTrack")}: {item.artist.text} - {item.name} ({string.Format(Localized.L("Lastfm_Scrobbles"), item.playcount)})",
-                Link = $"https://www.last.fm/user/{accessToken}/library/music/{item.artist.text}/_/{item.name}?from={start}&to={end}",
+                Content = $"{Localized.L("Lastfm_TopTrack")}: {artist} - {title} ({string.Format(Localized.L("Lastfm_Scrobbles"), playcount)})",
+                Link = $"https://www.last.fm/user/{accessToken}/library/music/{artist}/_/{version}?from={start}&to={end}",
             });
         }
         AddEvents(entry, events);
     }
+
+    // Removes a remaster note from the end of a title, so "Song - Remastered 2009" and
+    // "Song (2011 Remaster)" both give "Song". Notes that name a different recording, such as
+    // "Live" or "Acoustic", stay in place and keep those versions apart.
+    private static string StripRemasterNote(string title)
+    {
+        return remasterSuffix.Replace(title ?? "", "");
+    }
 }
